The turning tests only hold each control axis at +1. Nothing checks that pushing Vertical or Horizontal the other way pitches up or turns left, or that a launch then goes along that mirrored direction. A sign error there would go unnoticed. Both directions should be covered.

TheVerticalAxisPitchesThePlayer sends "axis Vertical 1 0.5" and expects forward=(0.00, -0.77, 0.64). That is 25 frames tipping the nose 50 degrees down. SpaceChargesBoostUpTo2000AndLaunchesAlongTheTurnedForward sends "axis Horizontal 1 0.5" and expects velocity=(30.64, 0.00, 25.71) after the launch. Both are single Facts with the axis value fixed at 1. The engine's handling of a negative axis never runs, so an abs() or a clamp that drops the sign would still pass every test.

The tests already use Theory with InlineData for amplitudes, so I turn both Facts into Theories the same way. Each takes the axis direction and the expected signed component as a string. The script is built with an interpolated string, and the expected text is spliced into the existing Contains or EndsWith check. The expected values are string literals rather than numbers formatted in the test, which keeps them identical to what the program prints. Separate mirror-image Facts would copy the whole method body, and a Theory avoids that.

The expected numbers follow from the existing comments. Vertical 1 gives -0.77 on y. Vertical -1 should tip the same 50 degrees up, giving forward=(0.00, 0.77, 0.64); z stays cos 50° ≈ 0.64. Horizontal 1 gives 30.64 across. Horizontal -1 should give velocity=(-30.64, 0.00, 25.71); z is still 40 × cos 50°. The zero components are zero after a rotation about a single axis, so no "-0.00" should appear. This assumes the engine's turn rate is symmetric in sign with no clamp on pitching up, which is probably so given the linear 2 degrees per frame. The rest of the SpaceCharges checks stay unchanged for both rows: the 1001 charge line, "launched via space" and a Boost of 0 after launch.

I also mend the comments. The Vertical comment now mentions the upward case, and the launch comment says the -1 row mirrors the across speed. The test names still describe both rows correctly, so they stay the same.

@@ -103,25 +103,29 @@
         Assert.Contains("scene Level_1_Weldenix", output);
     }
 
-    [Fact]
-    public void TheVerticalAxisPitchesThePlayer()
+    [Theory]
+    [InlineData(1, "-0.77")]
+    [InlineData(-1, "0.77")]
+    public void TheVerticalAxisPitchesThePlayer(int direction, string up)
     {
         // Vertical held at 1 for 25 frames tips forward 50 degrees down: sin 50° ≈ 0.77, cos 50° ≈
-        // 0.64.
-        var output = Run(ToLevel + "axis Vertical 1 0.5\nshow Player\n");
-        Assert.Contains("forward=(0.00, -0.77, 0.64)", Shown(output, "Player"));
+        // 0.64. Held at -1 it tips the same 50 degrees up.
+        var output = Run(ToLevel + $"axis Vertical {direction} 0.5\nshow Player\n");
+        Assert.Contains($"forward=(0.00, {up}, 0.64)", Shown(output, "Player"));
     }
 
-    [Fact]
-    public void SpaceChargesBoostUpTo2000AndLaunchesAlongTheTurnedForward()
+    [Theory]
+    [InlineData(1, "30.64")]
+    [InlineData(-1, "-30.64")]
+    public void SpaceChargesBoostUpTo2000AndLaunchesAlongTheTurnedForward(int direction, string across)
     {
         // The launch follows the turned forward: 40 × sin 50° = 30.64 across and 40 × cos 50° =
-        // 25.71 ahead.
-        var output = Run(ToLevel + "axis Horizontal 1 0.5\nkey Space 1\nshow Player\nshow Boost\n");
+        // 25.71 ahead. Horizontal at -1 turns the other way and mirrors the across speed.
+        var output = Run(ToLevel + $"axis Horizontal {direction} 0.5\nkey Space 1\nshow Player\nshow Boost\n");
         Assert.Contains("1001", output);
         Assert.Contains("launched via space", output);
         // Turned 50 degrees by Horizontal; the launch force is the charge, 2000 giving 40 units a second.
-        Assert.EndsWith("velocity=(30.64, 0.00, 25.71)", Shown(output, "Player"));
+        Assert.EndsWith($"velocity=({across}, 0.00, 25.71)", Shown(output, "Player"));
         Assert.Equal(0, Value(Shown(output, "Boost")));
     }
 
